The view model tests spell out the same small routines over and over. Clearing the saved config and building a fresh view model, typing a bucket name and running the create command, picking a bucket by name from the list, building the counting byte pattern, and running the backend for a job and checking that it completed are each copied two or three times. The copies make the scenarios harder to read and easy to let drift apart. The same steps should be written once and shared, without weakening or dropping any assertion.

The test class drives MainViewModel step by step, and the same steps are repeated almost word for word across its tests. Each scenario should read as a short story about what the window does. Today the plumbing is written out inline, and that plumbing hides the story.

The clearest case is the backend run. SavedSettingsLetTheBackendRunAJob and JobMadeInTheWindowRunsAndIsManaged both call RunBackend("--jobId", job.Id) and then assert that JobManager.GetJob(job.Id)!.Status equals "Completed". The two lines always belong together. If one copy later gains a better check, for example a clearer failure on a missing job, the other copy silently stays weaker. I want one static helper that takes the job id, runs the backend and asserts the completed status. Both tests keep exactly the same assertion, and the string and the null-forgiving lookup are written only once.

The second case is the fresh, unconfigured view model. Both SavedSettingsLetTheBackendRunAJob and EmptyFieldIsRefused begin with File.Delete(ConfigPath) followed by constructing MainViewModel. The ordering matters, because the constructor loads settings and the file has to be gone first. ConnectedViewModelAsync already names the opposite situation: it writes the config before constructing. A matching helper for the unconfigured case makes the pair symmetric. It also puts the ordering rule in one place, next to the comment that explains it.

EmptyFieldIsRefused currently uses an object initializer to set AccountId and AccessKey. With a helper that returns the view model, those two become plain property assignments right after the call. That is equivalent: the initializer runs after the constructor too, and nothing happens between construction and SaveSettingsCommand.Execute in either form. The checks on File.Exists(ConfigPath), IsSettingsVisible and StatusMessage stay untouched.

The third routine is creating a bucket through the window. In BucketsAndObjectsAreManagedAndCounted it sits inside a foreach over two names. In RefusedAndFailedActionsChangeNothing the pair "vm.NewBucketName = ...; await vm.CreateBucketCommand.ExecuteAsync(null);" appears three times, for " ", "x" and "cancel-bucket". An async helper taking the view model and the name removes four copies of the same two lines. It keeps the refused and failed cases readable as "create this name, then look at what happened". I keep the whitespace name " " exactly as it is, because that test is about the view model trimming or rejecting it. The helper passes the string through unchanged, so the "Please enter a bucket name." assertion still sees the same input.

Selecting a bucket by name is the fourth repetition. vm.Buckets.Single(b => b.BucketName == ...) appears in UploadAsync, in the refused test for "cancel-bucket", and in the job test for the helper-made bucket. It stays Single rather than becoming First or FirstOrDefault. Single fails loudly if the name is missing or duplicated, and that is a check I must not loosen. The helper just wraps the same expression and assigns SelectedBucket.

The fifth is the byte pattern. UploadAsync writes Enumerable.Range(0, size).Select(i => (byte)i).ToArray(). The download assertion in BucketsAndObjectsAreManagedAndCounted rebuilds the same sequence for 536 bytes to compare against the downloaded file. These two must agree, or the round-trip check means nothing, so they should come from one function. A small static function returning the byte array is enough. The doc comment on UploadAsync currently describes the counting and wrapping. That description moves to the new function, and the UploadAsync comment now just says it writes that pattern, so neither comment becomes false.

As an example of the pattern, a size of 3 gives the bytes 0, 1, 2. A size of 257 runs 0 through 255 and then wraps to 0 for the last byte because of the byte cast. For 536 the sequence wraps twice, at indices 256 and 512, before ending at 23. The shared function gives exactly those values for both the upload and the expected download, as the two inline expressions do today.

One detail about the comparison. The current download check passes an IEnumerable<byte> as expected and a byte[] as actual, and xUnit compares them as sequences. After the change both sides are byte[], so Assert.Equal compares two arrays element by element. That is the same strictness: equal length and equal bytes in order. A truncated or corrupted download still fails.

I also considered a helper around vm.Logs.First(), since the latest log entry is inspected several times. The checks differ, though. Sometimes only Status is checked, sometimes only Action, and once the pair as a tuple. Folding them into one shape would either loosen some checks or add assertions the tests do not make today. So I leave those lines alone and keep the refactor to the five routines above.

I considered keeping the foreach over the two bucket names, with the helper inside it. Two direct calls read better for a fixed pair of names. They also sit naturally beside the two UploadAsync calls that follow, which name the same buckets. The order is still first-bucket then second-bucket. That matters, because the later comment relies on the last upload leaving second-bucket selected, and on deleting it leaving first-bucket.

The number of requests sent to the endpoint does not change. Each helper call performs exactly the command execution the inline code did. So the TotalRequests value of "4" still matches two creations plus two uploads after the logs were cleared, and the comment explaining it stays true. The Failed log for "x", the unchanged bucket count and the empty cancelled upload all see the same sequence of commands as before.

In the job test, the SelectBucket call replaces the Single lookup right after DestinationKey is set. The ordering of DestinationKey, bucket selection, the refused CreateJobCommand and the later folder browse stays identical, so the refusal message check still happens with no source chosen. The RunJobToCompletion call replaces the two backend lines. The comment about running the backend directly without Task Scheduler still describes it, and the download check for "backup/a.txt" follows unchanged.

All new members are private static and live only in this class, so nothing outside depends on them, and the shared TestSupport helpers are used exactly as before. Every assertion in the file survives with the same expected values. The only differences are where the shared steps are written and the tidier comments on the byte pattern and the unconfigured start.

@@ -19,10 +19,9 @@
         [Fact]
         public async Task SavedSettingsLetTheBackendRunAJob()
         {
-            // Removing config.dat leaves the constructor no saved settings, so the settings panel
-            // must be showing.
-            File.Delete(ConfigPath);
-            var vm = new MainViewModel();
+            // Starting without config.dat leaves the constructor no saved settings, so the
+            // settings panel must be showing.
+            var vm = UnconfiguredViewModel();
             Assert.True(vm.IsSettingsVisible);
             vm.AccountId = "account";
             vm.AccessKey = "access";
@@ -36,8 +35,7 @@
             string file = Path.Combine(NewFolder(), "f.txt");
             File.WriteAllText(file, "data");
             var job = StoreJob(file, await NewBucketAsync(), "f.txt");
-            RunBackend("--jobId", job.Id);
-            Assert.Equal("Completed", JobManager.GetJob(job.Id)!.Status);
+            RunJobToCompletion(job.Id);
             // A fresh view model reloads the saved secret from config.dat.
             Assert.Equal("secret", new MainViewModel().SecretAccessKey);
         }
@@ -53,17 +51,50 @@
         }
 
         /// <summary>
-        /// Writes a file of `size` bytes counting 0, 1, 2... and wrapping after 255 through the
-        /// byte cast. It selects the target bucket and makes the browse delegate return that file,
-        /// so the upload command skips any dialog.
+        /// Writes a file of `size` counting bytes (see CountingBytes). It selects the target bucket
+        /// and makes the browse delegate return that file, so the upload command skips any dialog.
         /// </summary>
         private static async Task UploadAsync(MainViewModel vm, string bucket, string name, int size)
         {
             string file = Path.Combine(NewFolder(), name);
-            File.WriteAllBytes(file, Enumerable.Range(0, size).Select(i => (byte)i).ToArray());
-            vm.SelectedBucket = vm.Buckets.Single(b => b.BucketName == bucket);
+            File.WriteAllBytes(file, CountingBytes(size));
+            SelectBucket(vm, bucket);
             vm.RequestFileBrowse = () => file;
             await vm.UploadFileCommand.ExecuteAsync(null);
+        }
+
+        /// <summary>
+        /// Returns `size` bytes counting 0, 1, 2... and wrapping after 255 through the byte cast,
+        /// so an uploaded file and its downloaded copy can be compared byte for byte.
+        /// </summary>
+        private static byte[] CountingBytes(int size) =>
+            Enumerable.Range(0, size).Select(i => (byte)i).ToArray();
+
+        /// <summary>
+        /// Deletes config.dat before constructing, since the constructor loads settings, so the
+        /// view model starts with no saved settings.
+        /// </summary>
+        private static MainViewModel UnconfiguredViewModel()
+        {
+            File.Delete(ConfigPath);
+            return new MainViewModel();
+        }
+
+        private static async Task CreateBucketAsync(MainViewModel vm, string name)
+        {
+            vm.NewBucketName = name;
+            await vm.CreateBucketCommand.ExecuteAsync(null);
+        }
+
+        private static void SelectBucket(MainViewModel vm, string name)
+        {
+            vm.SelectedBucket = vm.Buckets.Single(b => b.BucketName == name);
+        }
+
+        private static void RunJobToCompletion(string jobId)
+        {
+            RunBackend("--jobId", jobId);
+            Assert.Equal("Completed", JobManager.GetJob(jobId)!.Status);
         }
 
         [Fact]
@@ -73,11 +104,8 @@
             await ResetR2Async();
             var vm = await ConnectedViewModelAsync();
             vm.ClearLogsCommand.Execute(null);
-            foreach (string name in new[] { "first-bucket", "second-bucket" })
-            {
-                vm.NewBucketName = name;
-                await vm.CreateBucketCommand.ExecuteAsync(null);
-            }
+            await CreateBucketAsync(vm, "first-bucket");
+            await CreateBucketAsync(vm, "second-bucket");
             await UploadAsync(vm, "first-bucket", "a.bin", 1000);
             await UploadAsync(vm, "second-bucket", "b.bin", 536);
 
@@ -95,7 +123,7 @@
             // RequestFileSave receives the object's name; any other name gets an empty path.
             vm.RequestFileSave = name => name == "b.bin" ? downloadPath : string.Empty;
             await vm.DownloadFileCommand.ExecuteAsync(null);
-            Assert.Equal(Enumerable.Range(0, 536).Select(i => (byte)i), File.ReadAllBytes(downloadPath));
+            Assert.Equal(CountingBytes(536), File.ReadAllBytes(downloadPath));
 
             await vm.DeleteObjectCommand.ExecuteAsync(null);
             Assert.Empty(vm.Objects);
@@ -116,22 +144,19 @@
             int buckets = vm.Buckets.Count;
 
             // A whitespace-only name is refused with a message before any request is sent.
-            vm.NewBucketName = " ";
-            await vm.CreateBucketCommand.ExecuteAsync(null);
+            await CreateBucketAsync(vm, " ");
             Assert.Equal("Please enter a bucket name.", vm.StatusMessage);
 
             // "x" is shorter than S3's three-character minimum for bucket names, so the request
             // fails. It is logged as Failed with an error message, and the bucket list stays the
             // same size.
-            vm.NewBucketName = "x";
-            await vm.CreateBucketCommand.ExecuteAsync(null);
+            await CreateBucketAsync(vm, "x");
             Assert.Equal("Failed", vm.Logs.First().Status);
             Assert.NotEmpty(vm.Logs.First().ErrorMessage);
             Assert.Equal(buckets, vm.Buckets.Count);
 
-            vm.NewBucketName = "cancel-bucket";
-            await vm.CreateBucketCommand.ExecuteAsync(null);
-            vm.SelectedBucket = vm.Buckets.Single(b => b.BucketName == "cancel-bucket");
+            await CreateBucketAsync(vm, "cancel-bucket");
+            SelectBucket(vm, "cancel-bucket");
             // An empty browse result acts as a cancelled dialog, so nothing is uploaded and the
             // refreshed bucket stays empty.
             vm.RequestFileBrowse = () => string.Empty;
@@ -152,7 +177,7 @@
             await vm.RefreshCommand.ExecuteAsync(null);
 
             vm.DestinationKey = "backup";
-            vm.SelectedBucket = vm.Buckets.Single(b => b.BucketName == bucket);
+            SelectBucket(vm, bucket);
             await vm.CreateJobCommand.ExecuteAsync(null);
             // No source has been chosen yet, so job creation is refused with this message.
             Assert.Equal("Please choose a source, a bucket and a destination key.", vm.StatusMessage);
@@ -174,8 +199,7 @@
             Assert.Equal(new[] { DayOfWeek.Tuesday }, stored.ScheduleData.SelectedWeekDays);
             // Without Task Scheduler the backend is run directly. The folder's a.txt lands under
             // the destination key as "backup/a.txt".
-            RunBackend("--jobId", job.Id);
-            Assert.Equal("Completed", JobManager.GetJob(job.Id)!.Status);
+            RunJobToCompletion(job.Id);
             Assert.Equal("job data"u8.ToArray(), await DownloadAsync(bucket, "backup/a.txt"));
 
             vm.SelectedJob = job;
@@ -201,8 +225,9 @@
         {
             // With no config and no secret key entered, saving is refused: no file is written, the
             // settings stay visible and a message explains why.
-            File.Delete(ConfigPath);
-            var vm = new MainViewModel { AccountId = "account", AccessKey = "access" };
+            var vm = UnconfiguredViewModel();
+            vm.AccountId = "account";
+            vm.AccessKey = "access";
 
             vm.SaveSettingsCommand.Execute(null);
 
